Reading a daily spin response gives an incomplete object today. The special offer and the spin result always come back null, even when the JSON holds them, so each caller has to read and attach them itself. Nor can a later response be read onto spin info already held: reading it again resets every value it lacks to zero or empty. We want one read to return everything the response carries, and a way to bring held info up to date without losing what the new response leaves out. Info without a result must still show none, and existing callers must keep working.

DailySpinInfo.ParseData builds its object from six keys: kind, type, enter_remain, level_bonus_rate, membership_bonus_rate and photo_url. The class also has specialSpinInfo and dailySpinClaimInfo, but the initializer never mentions them, so both are null after every parse. The header comment even says so. The type is already worked out there, so the method knows it is dealing with a special spin and still drops the offer.

The gap shows in how the program uses the model. The lobby parses the offer from the daily spin JSON itself when the type is SPECIAL, and the popup and purchase code attach the claim by hand. That tells me the offer sits in the same JSON object as the type, and that the claim arrives under the same daily_spin key.

The second problem is the defaults. Every getter in the initializer falls back to 0 or string.Empty, which is right for a first read and wrong for a refresh. A response that holds only a result, parsed today, yields a fresh object with zero rates and zero remaining entries. The caller must then copy the result field across manually to keep the earlier data.

I could simply add two more assignments to the initializer. That would make the first read complete but leave the refresh case where it is. The getters already take a default argument, so passing the current field value instead of 0 makes a missing key keep what is held. I therefore put the reading into an instance method, UpdateFrom, and let ParseData create an object with the proper starting values and call it. One list of keys then serves both uses, and the two cannot drift apart.

The starting values matter for compatibility. A parse with no kind gives an empty string today, while a bare new DailySpinInfo leaves kind null, so ParseData sets kind to string.Empty before it reads. In the same way a missing or empty type gives SPECIAL today, so ParseData starts from SPECIAL. UpdateFrom changes the type only when the string is not empty; "normal" still maps to NORMAL and any other text to SPECIAL. I set these in ParseData rather than as field initializers, so objects built with new keep the values they have now.

SpecialSpinInfo needs the same treatment, because a refresh that carries only a result must not turn a held price into 0 or a held product id into an empty string. Its ParseData starts with an empty productId and delegates to its own UpdateFrom. When the type is SPECIAL and no offer is held, the offer is parsed; when one is held, it is updated in place. When the type is NORMAL the offer becomes null, so an old offer does not linger after the kind of spin changes. A SPECIAL response without offer keys gives an offer of zeros and an empty id, which is what parsing the offer directly from such a response gives.

The result needs more care, because null carries meaning: the result view tests dailySpinClaimInfo against null before it treats a spin as finished. Parsing a claim from every response would hand it an all-zero result before anyone has spun. Nor can I judge from the parsed outWheelIndex, since 0 is also the default for a missing key and the wheel code adds one to the index, so 0 is probably the first slot. I look for the outwheel_idx key itself and require a non-null value. LitJson implements the dictionary lookup explicitly, hence the cast to IDictionary and the System.Collections import, with a check that the data is an object first. A new result replaces the old one whole, because mixing values from two spins makes no sense.

Take a first response with type "special", enter_remain 1, level_bonus_rate 0.25, top_amount 5000000 and product_id "spin_a". Under the present lines the type is SPECIAL, the rate is 0.25 and specialSpinInfo is null. Under the new lines the first two are the same and specialSpinInfo holds topAmount 5000000 and productId "spin_a", with 0 for the absent point and price. dailySpinClaimInfo is null in both cases, as there is no outwheel_idx.

Now let a second response hold only outwheel_idx 0, outwheel_value 20000 and usercoin 120000. Parsed on its own today, it gives a levelBonusRate of 0 and a null claim. Read onto the info above, it leaves the rate at 0.25, enterRemain at 1 and the offer intact, and the claim holds index 0, value 20000 and a balance of 120000.

Callers that attach the parts themselves still compile and simply set the same values as before. The visible difference is that ParseData now returns non-null parts where the data supports them. It still has to be checked that the lobby response carries no outwheel_idx of an earlier spin, since that would now appear as a result; the name suggests it belongs only to a claim.

A test should pin down four things: a special first read with its offer filled, a normal one with a null offer and null result, an outwheel_idx of 0 recognised as a result, and a result-only refresh that keeps the kind, type, rates and offer. I would add an empty object too, expecting SPECIAL, an empty kind and a null result. The header and field comments also have to change, since the claim that both fields stay null stops being true.

@@ -1,9 +1,11 @@
 /*
  * Holds daily spin data. DailySpinInfo.ParseData reads the kind, the type, the remaining entries
- * and the bonus rates. SpecialSpinInfo and DailySpinClaimInfo each parse their own JSON objects,
- * and DailySpinInfo.ParseData leaves its specialSpinInfo and dailySpinClaimInfo fields null.
- * Missing keys give 0 or an empty string.
+ * and the bonus rates, plus the offer of a special spin and the result of a finished one.
+ * SpecialSpinInfo and DailySpinClaimInfo read the same JSON object and can also be parsed alone.
+ * In the ParseData methods missing keys give 0 or an empty string; the UpdateFrom methods keep
+ * the values already held instead. Without a result in the data no claim info is created.
  */
+using System.Collections;
 using LitJson;
 
 namespace Caltador.Model
@@ -21,13 +23,20 @@
 		/// </summary>
 		public static SpecialSpinInfo ParseData(JsonData data)
 		{
-			return new SpecialSpinInfo()
-			{
-				topAmount = JsonWrapper.GetULong(data, "top_amount", 0),
-				AddMembershipPoint = JsonWrapper.GetInt(data, "add_membership_point", 0),
-				productId = JsonWrapper.GetString(data, "product_id", string.Empty),
-				productPrice = JsonWrapper.GetDouble(data, "product_price", 0)
-			};
+			SpecialSpinInfo info = new SpecialSpinInfo() { productId = string.Empty };
+			info.UpdateFrom(data);
+			return info;
+		}
+
+		/// <summary>
+		/// Overwrites only the values that data holds; a missing key keeps the current value.
+		/// </summary>
+		public void UpdateFrom(JsonData data)
+		{
+			topAmount = JsonWrapper.GetULong(data, "top_amount", topAmount);
+			AddMembershipPoint = JsonWrapper.GetInt(data, "add_membership_point", AddMembershipPoint);
+			productId = JsonWrapper.GetString(data, "product_id", productId);
+			productPrice = JsonWrapper.GetDouble(data, "product_price", productPrice);
 		}
 	}
 
@@ -47,6 +56,17 @@
 		public long totalValue;
 		public long payCoin;
 		public ulong userCoin;
+
+
+		/// <summary>
+		/// True when data holds a spin result. Index 0 is also the default for a missing key, so the
+		/// key itself is looked up rather than the parsed value.
+		/// </summary>
+		public static bool HasResult(JsonData data)
+		{
+			return data != null && data.IsObject
+				&& ((IDictionary)data).Contains("outwheel_idx") && data["outwheel_idx"] != null;
+		}
 
 
 		/// <summary>
@@ -72,6 +92,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Read once with ParseData, then kept current with UpdateFrom as later responses arrive.
+	/// </summary>
 	public class DailySpinInfo
 	{		
 		public string kind;                         // 데일 스핀 유형 {normal/package}
@@ -83,8 +106,8 @@
 		public float levelBonusRate;                // 레벨에 따른 보너스 받을 수 있는 비율
 		public float membershipBonusRate;           // 멤버십 등급에 따른 보너스 받을 수 있는 비율
 		public string photoUrl = string.Empty;      // 보너스로 받을 10,000 코인 보상의 Shop 썸네일 URL
-		public SpecialSpinInfo specialSpinInfo;     // 스페셜 스핀 정보
-		public DailySpinClaimInfo dailySpinClaimInfo;   // 스핀 종료 후 결과 정보
+		public SpecialSpinInfo specialSpinInfo;     // 스페셜 스핀 정보 (NORMAL 이면 null)
+		public DailySpinClaimInfo dailySpinClaimInfo;   // 스핀 종료 후 결과 정보 (결과가 없으면 null)
 
 
 		
@@ -94,15 +117,36 @@
 		/// </summary>
 		public static DailySpinInfo ParseData(JsonData data)
 		{
-			return new DailySpinInfo()
-			{
-				kind = JsonWrapper.GetString(data, "kind", string.Empty),
-				type = JsonWrapper.GetString(data, "type", string.Empty) == "normal" ? DailySpinType.NORMAL : DailySpinType.SPECIAL,
-				enterRemain = JsonWrapper.GetULong(data, "enter_remain", 0),
-				levelBonusRate = (float)JsonWrapper.GetDouble(data, "level_bonus_rate", 0),
-				membershipBonusRate = (float)JsonWrapper.GetDouble(data, "membership_bonus_rate", 0),
-				photoUrl = JsonWrapper.GetString(data, "photo_url", string.Empty)
-			};
+			DailySpinInfo info = new DailySpinInfo() { kind = string.Empty, type = DailySpinType.SPECIAL };
+			info.UpdateFrom(data);
+			return info;
+		}
+
+		/// <summary>
+		/// Overwrites only what data holds, so a response with nothing but a spin result leaves the
+		/// rates and the special offer as they are. A missing or empty type keeps the current one.
+		/// </summary>
+		public void UpdateFrom(JsonData data)
+		{
+			string typeName = JsonWrapper.GetString(data, "type", string.Empty);
+			if (!string.IsNullOrEmpty(typeName))
+				type = typeName == "normal" ? DailySpinType.NORMAL : DailySpinType.SPECIAL;
+
+			kind = JsonWrapper.GetString(data, "kind", kind);
+			enterRemain = JsonWrapper.GetULong(data, "enter_remain", enterRemain);
+			levelBonusRate = (float)JsonWrapper.GetDouble(data, "level_bonus_rate", levelBonusRate);
+			membershipBonusRate = (float)JsonWrapper.GetDouble(data, "membership_bonus_rate", membershipBonusRate);
+			photoUrl = JsonWrapper.GetString(data, "photo_url", photoUrl);
+
+			if (type != DailySpinType.SPECIAL)
+				specialSpinInfo = null;
+			else if (specialSpinInfo == null)
+				specialSpinInfo = SpecialSpinInfo.ParseData(data);
+			else
+				specialSpinInfo.UpdateFrom(data);
+
+			if (DailySpinClaimInfo.HasResult(data))
+				dailySpinClaimInfo = DailySpinClaimInfo.ParseData(data);
 		}
 	}
 }
